While a phone is paired, the popover's output rules accept any target value, including one the Output row never offers. A stored or requested value outside the row is then treated as choosable and as the target that renders, so no offered option matches it. Such a value should be refused as a choice and render to This PC. Results for This PC and the Phone must stay as they are.

The two rules here lean on pairing alone. CanChoose returns `target == OutputTarget.Mac || paired`, so once a phone is paired the value of target no longer matters. Its own comment claims that it agrees with Options and that only what is offered can be chosen, but Options offers exactly Mac and IPhone when paired. Effective has the same gap: it returns chosen untouched whenever paired is true. For the two offered targets this happens to be right, which is why the mismatch is easy to overlook.

OutputTarget is probably an enum, and an enum variable can hold a number that no member names, for instance one read back from settings written by another version. Take `(OutputTarget)7` with paired true. Today CanChoose gives true and Effective gives 7, a target the row does not have. The popover view model builds its segments from settings.OutputTarget and CompanionPaired, and selection probably compares each offered option with the effective target, so neither would be marked. With the new lines CanChoose gives false and Effective gives Mac, so there is always an offered option to match.

I want CanChoose to ask Options directly whether it contains the target, and Effective to ask CanChoose. That leaves one list deciding what is offered, what may be chosen and what renders, and the comment about agreement becomes true by construction. The narrower alternative is to spell out `paired && target == OutputTarget.IPhone`, but that repeats the list in a second form, and a target later added to Options would be offered yet refused until someone remembered this line. Building a small array on each call is a negligible cost for a rule that runs on a click or a refresh. Contains comes from LINQ, which works on the read-only list that Options returns.

The ordinary cases hold. Mac is in both lists, so it is choosable whether paired or not. IPhone with paired true is still choosable and still effective; with paired false CanChoose gives false and Effective gives Mac, as now. Effective only computes a result, so the stored choice is left alone and a Phone choice applies again on the next pairing. The difference a caller can notice is limited to unoffered targets while paired: the view model, which checks CanChoose before it accepts a target, now turns them away. If OutputTarget has a third named member that some other screen sets on purpose, it would now render to This PC through Effective; that still has to be checked.

Tests should pin the agreement rather than just the sample value: for both pairing states, every target in Options is choosable and is its own effective target. Beside that, an undefined value such as 7 should be refused and should resolve to Mac, paired and unpaired alike, and IPhone unpaired should keep resolving to Mac.

@@ -53,7 +53,8 @@
     /// </summary>
     public static IReadOnlyList<OutputTarget> Options( bool paired )
     {
-        // This PC always comes first, and the row keeps this order.
+        // This PC always comes first, and the row keeps this order. CanChoose reads this same list,
+        // so what is offered and what can be chosen never drift apart.
         return paired
             ? new[] { OutputTarget.Mac, OutputTarget.IPhone }
             : new[] { OutputTarget.Mac };
@@ -61,22 +62,24 @@
 
     /// <summary>
     /// Whether <paramref name="target"/> can be chosen right now: This PC always,
-    /// the Phone only while paired.
+    /// the Phone only while paired, and never a target the row does not offer.
     /// </summary>
     public static bool CanChoose( OutputTarget target, bool paired )
     {
-        // This agrees with Options: only what is offered can be chosen.
-        return target == OutputTarget.Mac || paired;
+        // Pairing alone is not enough: a target missing from Options, such as an unknown stored
+        // value, is refused even while paired.
+        return Options( paired ).Contains( target );
     }
 
     /// <summary>
-    /// The target that actually renders right now.
+    /// The target that actually renders right now: the chosen one while it can be
+    /// chosen, This PC otherwise.
     /// </summary>
     public static OutputTarget Effective( OutputTarget chosen, bool paired )
     {
-        // Unpaired always renders to This PC. The stored choice is not changed, so a Phone choice
-        // applies again whenever paired is true.
-        return paired ? chosen : OutputTarget.Mac;
+        // Unpaired always renders to This PC, and so does a target the row does not offer. The
+        // stored choice is not changed, so a Phone choice applies again whenever paired is true.
+        return CanChoose( chosen, paired ) ? chosen : OutputTarget.Mac;
     }
 
     /// <summary>
